On the NFCe point-of-sale screen, pressing the branch or operation button on a sale with products empties the sale before the user has chosen anything. Cancelling the lookup afterwards, or picking the branch or operation already in use, still loses every line. Cancelling also drops the current choice for the configured default.

The sale should be emptied only when a different branch or operation is really chosen, with the existing warning shown at that point. Cancelling should leave a sale with products untouched. With no products, cancelling keeps returning to the default.

Both handlers do things in the wrong order. When listaNFProdutos has rows, bbiDefinirFilial_ItemClick asks whether to continue, and on Yes it immediately clears the products, the three order lists and the three conditional lists, then recalculates the totals. Only after that does it build the tbSelecao lookup. bbiDefinirOperacao_ItemClick does the same with the word Operação in the question. At the moment of destruction nobody knows yet whether there will be a change at all.

The cancel path makes it worse. If the lookup comes back empty, the handler sets idEmitenteUtilizar to 0 and goes back to the idEmitentePadraoNFCe parameter. The comment above that assignment says the user keeps the branch that was there on entry, which is only true if that branch happens to be the default. So a cancelled lookup costs the user the lines and, possibly, the branch too.

Take a sale with 12 products, branch 3 in use and a configured default of 1. The user presses the button, answers Yes and then cancels the lookup. Under the present lines the sale ends with 0 products, idEmitenteUtilizar at 0, the product filter pointing at branch 1, and, if branch 1 is not marked as idnBaixa, a caption showing branch 1. With the new order the lookup opens first, comes back empty, and the handler returns because listaNFProdutos.Count is 12. Products, branch, caption and filter all stay as they were.

The second wasteful case is choosing what is already in use. With the same sale, picking branch 3 again today means answering Yes and losing 12 lines for no difference. In the new flow the chosen id is 3 and the id in force is 3, so no question appears and nothing is cleared. The assignment, the caption and the filter are still applied, with the same values, which is harmless.

A smaller remedy would be to keep the question where it is and move just the clearing to after the lookup. That fixes the cancel case, but it asks the user to accept a loss before the program knows whether there is one, and it would still ask when the same branch is picked. Asking after the lookup lets the question appear only when its answer matters, so I prefer that order.

To compare, I need the branch in force, and idEmitenteUtilizar alone is not enough. The fallback path leaves it at 0 even when a default exists, so 0 means the parameter decides. I therefore resolve it as the screen's own value when greater than zero, and the configured default otherwise. With idEmitenteUtilizar at 0 and a default of 1, choosing branch 1 counts as the same branch and the lines survive. The operation gets the identical rule with idOperacaoPadraoNFCe.

If there is neither a chosen branch nor a default, the resolved value is null or zero, and any real choice compares as different. The user then gets the warning, as today. That is the cautious side: with no known branch, I cannot claim that the products belong to the chosen one. A null compared with an int in C# is simply false, so no special handling is needed.

Declining the question must leave everything alone. The handler therefore parses the chosen code into a local variable, settles the question, and only then assigns idEmitenteUtilizar or idOperacaoUtilizar. On No it returns before the caption and the filter are touched. On Yes the lists are cleared and calculaTotais runs before the new id is assigned, which is the same relative order the present code has, so the totals are recalculated under the same conditions as now.

With no products in the sale, an empty lookup should keep behaving as it does. It is the way a user can return from a chosen branch to the configured default, and there is nothing to lose at that point. So the early return on the cancel path depends on the product count, and the fallback below it remains. I also correct the comments there, since they describe keeping the earlier choice while the code goes to the parameter.

The clearing sequence is written out twice, and so is the loop that rewrites the idEmitente fragment of tbProduto.FiltroSelecao. Because the decision now sits between lookup and assignment in both handlers, copying it again would leave two versions of a destructive step to keep aligned. I put the question with its clearing in one method that receives the word for the message, the clearing in another, and the filter rewrite in a third. The message text comes out character for character the same for both buttons.

The filter rewrite keeps its rule: split on parentheses, take the first fragment that starts with idEmitente =, and replace it throughout. A filter of (idEmitente = 3) with branch 5 chosen still becomes (idEmitente = 5), and a filter without such a fragment is still left alone. On the default path I pass the parameter's value instead of emit.id; the query has just matched the row on that value, so they are equal.

The captions for branch and operation are also written in other parts of this control, when a sale is loaded or converted and at start-up. I leave their format and the handler signatures as they are, so those places need nothing. What still has to be checked is that loading a saved sale sets idEmitenteUtilizar and idOperacaoUtilizar when the sale uses something other than the defaults. It probably does, since one of those captions is built from the id itself, but the comparison relies on it.

One limit I accept is a default that is reconfigured while a sale is open with no explicit choice. The parameter is read when the button is pressed, so the value compared is the new default, not the one in force when the lines were entered. Remembering the branch per line would close that gap, but it is a much larger change, and the rest of the screen probably reads the parameter late as well.

A test, manual or otherwise, should pin down five outcomes for each button with products present or absent. Cancel with products changes nothing; the same choice keeps the lines and shows no question; a different choice with No changes nothing; a different choice with Yes empties all seven lists and applies the new id and caption; cancel with no products returns to the default. For the branch, it should also confirm that tbProduto.FiltroSelecao follows the branch in the Yes case and stays put in the first three.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for the NFCe point-of-sale control's product grid and toolbar. Grid edits
  * recompute the line discount and then the totals, and Enter moves focus down one row. The branch,
- * operation and seller buttons each open a tbSelecao lookup; if the lookup comes back empty, the
- * branch and operation buttons fall back to a configured default and the seller button clears the
- * seller. Changing branch or operation first asks for confirmation and then empties the product,
- * order and conditional lists, because their contents depend on that choice. The save and load
+ * operation and seller buttons each open a tbSelecao lookup. If the lookup comes back empty, the
+ * seller button clears the seller, and the branch and operation buttons fall back to a configured
+ * default, or change nothing when the sale already has products. Choosing another branch or
+ * operation for a sale with products asks for confirmation and then empties the product, order and
+ * conditional lists, because their contents depend on that choice. The save and load
  * buttons write and read sale files in the startup folder, and the handlers track the last loaded
  * file so a later save can replace it.
  */
@@ -100,33 +101,8 @@
 
         private void bbiDefinirFilial_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Confirmation is only asked when products exist. Answering No returns before the
-            // lookup, so the branch stays as it was.
-            if (listaNFProdutos.Count > 0)
-            {
-                if (MessageBox.Show("Se você alterar a Filial agora todos os produtos serão removidos, tem certeza que deseja continuar?",
-                                    "Atenção",
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    listaNFProdutos.Clear();
-                    // Tells the bound grid that the list was emptied, so it shows no rows.
-                    listaProdutos.ResetBindings(false);
-
-                    listaPedidosAgrupados.Clear();
-                    listaPedidos.Clear();
-                    listaPedidoProdutos.Clear();
-
-                    listaCondicionalAgrupados.Clear();
-                    listaCondicional.Clear();
-                    listaCondicionalProdutos.Clear();
-
-                    calculaTotais();
-                }
-                else
-                    return;
-            }
-
+            // The lookup opens before any question is asked, so the sale is only touched once a
+            // branch has really been chosen.
             tbSelecao emitente = new tbSelecao();
             emitente.Parent = this;
             emitente.TabelaSelecao = "emitente";
@@ -136,32 +112,28 @@
 
             if (!emitente.Vazio())
             {
+                int idFilialEscolhida = Int32.Parse(emitente.CodigoSelecao);
+
+                // Answering No returns before anything is assigned, so the branch, its caption and
+                // the product filter stay as they were.
+                if (!liberarTroca("Filial", filialEmUso(), idFilialEscolhida))
+                    return;
+
                 //Obtem a seleção e exibe os produtos deste emitente
-                idEmitenteUtilizar = Int32.Parse(emitente.CodigoSelecao);
+                idEmitenteUtilizar = idFilialEscolhida;
 
                 emitente filialSelecionada = modelo.emitente.Where(c => c.id == idEmitenteUtilizar).FirstOrDefault();
                 bbiDefinirFilial.Caption = idEmitenteUtilizar.ToString() + " - " + filialSelecionada.fantasia + " [Alterar Filial (F1)]";
 
-                // The product filter is split on parentheses into fragments, and the first
-                // fragment starting with "idEmitente =" is replaced throughout the string.
-                // Example: "(idEmitente = 3) and (...)" becomes "(idEmitente = 5) and (...)" after
-                // choosing branch 5. If no fragment starts with that exact text, the filter is
-                // left unchanged.
-                var filtro = tbProduto.FiltroSelecao.Split(new[] { "(", ")" }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var filtroElemento in filtro)
-                {
-                    if (filtroElemento.StartsWith("idEmitente ="))
-                    {
-                        tbProduto.FiltroSelecao = tbProduto.FiltroSelecao.Replace(filtroElemento, "idEmitente = " + filialSelecionada.id);
-                        break;
-                    }
-                }
+                direcionarFiltroProdutos(idFilialEscolhida);
             }
             else
             {
-                //Caso a pessoa tenha cancelado a tela, fica utilizando o emitente que já tinha quando entrou
-                //Utiliza o valor do parâmetro
+                //Com produtos lançados, cancelar a tela mantém a filial e os produtos como estavam
+                if (listaNFProdutos.Count > 0)
+                    return;
+
+                //Sem produtos, volta a utilizar o valor do parâmetro
                 idEmitenteUtilizar = 0;
                 // A null or non-positive default resets the caption. idEmitenteUtilizar stays 0 in
                 // both cases.
@@ -174,49 +146,48 @@
                     // to the default branch.
                     if (emit.idnBaixa == false)
                         bbiDefinirFilial.Caption = emit.id.ToString() + " - " + emit.fantasia + " [Alterar Filial (F1)]";
-                    foreach (var filtroElemento in tbProduto.FiltroSelecao.Split(new[] { "(", ")" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        if (filtroElemento.StartsWith("idEmitente ="))
-                        {
-                            tbProduto.FiltroSelecao = tbProduto.FiltroSelecao.Replace(filtroElemento, "idEmitente = " + emit.id);
-                            break;
-                        }
-                    }
+                    direcionarFiltroProdutos(idEmitentePadraoNFCe.Value);
                 }
                 else
                     bbiDefinirFilial.Caption = "Definir Filial (F1)";
             }
         }
 
+        /// <summary>
+        /// Branch in force for the sale: the one chosen on the screen or, when there is none, the
+        /// configured default. Null or zero means that neither exists.
+        /// </summary>
+        private int? filialEmUso()
+        {
+            return idEmitenteUtilizar > 0
+                ? idEmitenteUtilizar
+                : ConfiguracoesNovo.ValorParametro<int?>("idEmitentePadraoNFCe");
+        }
+
+        /// <summary>
+        /// Points the product lookup at the given branch.
+        /// </summary>
+        private void direcionarFiltroProdutos(int idFilial)
+        {
+            // The product filter is split on parentheses into fragments, and the first fragment
+            // starting with "idEmitente =" is replaced throughout the string. Example:
+            // "(idEmitente = 3) and (...)" becomes "(idEmitente = 5) and (...)" for branch 5. If no
+            // fragment starts with that exact text, the filter is left unchanged.
+            var filtro = tbProduto.FiltroSelecao.Split(new[] { "(", ")" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var filtroElemento in filtro)
+            {
+                if (filtroElemento.StartsWith("idEmitente ="))
+                {
+                    tbProduto.FiltroSelecao = tbProduto.FiltroSelecao.Replace(filtroElemento, "idEmitente = " + idFilial);
+                    break;
+                }
+            }
+        }
+
         private void bbiDefinirOperacao_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (listaNFProdutos.Count > 0)
-            {
-                if (MessageBox.Show("Se você alterar a Operação agora todos os produtos serão removidos, tem certeza que deseja continuar?",
-                                    "Atenção",
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    listaNFProdutos.Clear();
-                    listaProdutos.ResetBindings(false);
-
-                    listaPedidosAgrupados.Clear();
-                    listaPedidos.Clear();
-                    listaPedidoProdutos.Clear();
-
-                    listaCondicionalAgrupados.Clear();
-                    listaCondicional.Clear();
-                    listaCondicionalProdutos.Clear();
-
-                    // The same clearing as for a branch change; the lists and totals are emptied
-                    // before the new operation is chosen.
-                    calculaTotais();
-                }
-                else
-                    return;
-            }
-
-
+            // As with the branch, the lookup opens first and the sale is only touched afterwards.
             tbSelecao operacao = new tbSelecao();
             operacao.Parent = this;
             operacao.TabelaSelecao = "operacao";
@@ -235,15 +206,24 @@
 
             if (!operacao.Vazio())
             {
+                int idOperacaoEscolhida = Int32.Parse(operacao.CodigoSelecao);
+
+                // Answering No leaves the operation and its caption as they were.
+                if (!liberarTroca("Operação", operacaoEmUso(), idOperacaoEscolhida))
+                    return;
+
                 //Obtem a seleção e exibe os produtos de acordo com esta operação
-                idOperacaoUtilizar = Int32.Parse(operacao.CodigoSelecao);
+                idOperacaoUtilizar = idOperacaoEscolhida;
                 operacao operacaoSelecionada = modelo.operacao.Where(c => c.id == idOperacaoUtilizar).FirstOrDefault();
                 bbiDefinirOperacao.Caption = idOperacaoUtilizar.ToString() + " - " + operacaoSelecionada.descricao + " [Alterar Operação (F7)]";
             }
             else
             {
-                //Caso a pessoa tenha cancelado a tela, fica utilizando a operação que já tinha quando entrou
-                //Utiliza o valor do parâmetro
+                //Com produtos lançados, cancelar a tela mantém a operação e os produtos como estavam
+                if (listaNFProdutos.Count > 0)
+                    return;
+
+                //Sem produtos, volta a utilizar o valor do parâmetro
                 idOperacaoUtilizar = 0;
                 int? idOperacaoPadraoNFCe;
                 idOperacaoPadraoNFCe = ConfiguracoesNovo.ValorParametro<int?>("idOperacaoPadraoNFCe");
@@ -255,6 +235,56 @@
                 else
                     bbiDefinirOperacao.Caption = "Definir Operação (F7)";
             }
+        }
+
+        /// <summary>
+        /// Operation in force for the sale, resolved in the same way as the branch.
+        /// </summary>
+        private int? operacaoEmUso()
+        {
+            return idOperacaoUtilizar > 0
+                ? idOperacaoUtilizar
+                : ConfiguracoesNovo.ValorParametro<int?>("idOperacaoPadraoNFCe");
+        }
+
+        /// <summary>
+        /// Decides whether the chosen branch or operation may replace the one in force. A sale
+        /// without products, or the same choice again, passes without a question. Otherwise the
+        /// user is asked, and Yes empties the sale. Returns false only when the answer is No.
+        /// </summary>
+        private bool liberarTroca(string cadastro, int? idEmUso, int idEscolhido)
+        {
+            if (listaNFProdutos.Count == 0 || idEscolhido == idEmUso)
+                return true;
+
+            if (MessageBox.Show("Se você alterar a " + cadastro + " agora todos os produtos serão removidos, tem certeza que deseja continuar?",
+                                "Atenção",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+
+            limparProdutosLancados();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the product, order and conditional lists and recalculates the totals.
+        /// </summary>
+        private void limparProdutosLancados()
+        {
+            listaNFProdutos.Clear();
+            // Tells the bound grid that the list was emptied, so it shows no rows.
+            listaProdutos.ResetBindings(false);
+
+            listaPedidosAgrupados.Clear();
+            listaPedidos.Clear();
+            listaPedidoProdutos.Clear();
+
+            listaCondicionalAgrupados.Clear();
+            listaCondicional.Clear();
+            listaCondicionalProdutos.Clear();
+
+            calculaTotais();
         }
 
         private void bbiInformarVendedor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
